A search box holding only spaces is not treated as "no search" on the My Servers screens. The Ajax refresh clears the text in the breadcrumb, yet still filters the server list by the spaces. The full page does not clear it at all. Blank input should show the unfiltered list everywhere.

In MyServersAjax, a whitespace-only searchtext is blanked only in Url.RequestContext.RouteData.Values, before UpdateBreadCrumb runs. The local searchtext argument is left as it is and passed straight to GetMyServers. That method hands it to UIProcess.GetMyServersList and also stores it in the model's SearchText. The breadcrumb therefore records an empty search while the results come from a search for spaces. The full-page MyServers action has no such check. A request with searchtext of "   " goes to GetMyServers unchanged, and the breadcrumb keeps the spaces in its route values.

The fix is to normalise the argument itself, not just the route value. Inside the existing IsNullOrWhiteSpace branch of MyServersAjax, searchtext becomes String.Empty, so the lookup and the breadcrumb agree. MyServers gets the same branch at its top, before the NavigationItem is built, so both entry points treat blank input the same way. I am not trimming surrounding whitespace from real search terms. That would change results for inputs like " abc " and goes beyond what is wrong here. I also leave GetMyServers alone: it is a plain builder, and the decision about what the user typed belongs with the request handling that already lives in the actions.

One edge case is null. It is caught by the same check and now reaches GetMyServers as an empty string instead of null. The breadcrumb already replays searches with "" in the route values, so the lookup probably treats null and empty alike, but I still have to confirm that in UIProcess. For the full page, the model's SearchText becomes "" instead of null, which the view probably renders the same way. The existing comment above the Ajax check says the original argument is still passed on, so it has to be corrected.

Take filter "All" with group false and searchtext "   ". Today the Ajax call asks GetMyServersList for "   ", which probably returns only aliases containing spaces, while the breadcrumb holds "". After the fix the call uses "", the same as an empty box. A test should check that "   " and "" give the same server list from both actions, and that a real term like "prod" is passed through unchanged.

@@ -80,6 +80,14 @@
         [ValidateInput(false)]
         public ActionResult MyServers(MyServersFilter filter, bool group, string searchtext)
         {
+            // Whitespace-only search text is treated as no search at all, both for the
+            // breadcrumb route values and for the server lookup.
+            if (String.IsNullOrWhiteSpace(searchtext))
+            {
+                searchtext = String.Empty;
+                Url.RequestContext.RouteData.Values["searchtext"] = "";
+            }
+
             var nav = new NavigationItem();
 
             nav.Caption = "My Servers";
@@ -96,10 +104,11 @@
         [ValidateInput(false)]
         public PartialViewResult MyServersAjax(MyServersFilter filter, bool group, string searchtext)
         {
-            // This runs before UpdateBreadCrumb and blanks whitespace-only text in the route
-            // values, while the original searchtext argument is still passed to GetMyServers.
+            // This runs before UpdateBreadCrumb and blanks whitespace-only text both in the route
+            // values and in the searchtext argument passed to GetMyServers.
             if (String.IsNullOrWhiteSpace(searchtext))
             {
+                searchtext = String.Empty;
                 Url.RequestContext.RouteData.Values["searchtext"] = "";  // Clear out the search text
             }
 
